The character replacement set does not always do what the user configured. When one entry's replacement is also the character another entry looks for, the text is replaced twice, so swapping two characters is impossible and the result depends on the order of the entries. An entry that looks for, or replaces with, a single space or tab is silently lost when the stored set is read back. Every character of the text should be replaced at most once, from what was originally typed, and space and tab entries should survive loading. Already stored sets must remain readable.

The filter is meant to be a table: this character becomes that one. The present code departs from that meaning in two places, once when the table is applied and once when it is read. Both failures are silent, and both leave the user with text that contradicts the configured entries, so I treat them as one piece of work.

In `Filter`, the loop goes over the keys and calls `text.Replace` for each, assigning the result back to `text`. Each round therefore works on the output of the previous one, not on what was typed. As soon as one entry's replacement is another entry's key, the second entry picks up characters that the first has just produced.

Take a set with a to b and b to c, enumerated in that order, and the text "ab". The first round gives "bb" and the second gives "cc". If the entries come in the other order, the same text becomes "ac" and then "bc". A swap, a to b and b to a, turns "ab" into "bb" and then "aa", so two distinct characters collapse into one. With one lookup per original character, the chain gives "bc" in either order and the swap gives "ba".

The reading side fails earlier. `Deserialize` loads the string into an `XmlDocument` without setting `PreserveWhitespace`, which is false by default. The document then discards nodes that consist only of literal white space, so an element holding a single space ends up with an empty `InnerText`. The `IsNullOrEmpty` test treats that as a missing value and skips the whole entry. A set that maps an underscore to a space loads without that entry, and "a_b" stays "a_b" where the user expects "a b".

This matters beyond filtering. The keyboard options page reads `CharReplacementSet` through `Deserialize` and stores the result of `Serialize` back into the same setting. An entry that is dropped on reading is therefore probably missing from what the page shows as well, and may disappear for good at the next save. Fixing the reader covers both consumers, while patching only `Filter` would leave the page with an incomplete set.

For applying the set, I considered sorting the entries so that chains resolve in a harmless order. That works for a plain chain but cannot work for a swap, because a cycle has no safe order. Temporary placeholder characters would be fragile, since any placeholder could occur in real text. Walking the text once and looking up each original character is simpler than either and does not depend on enumeration order at all. Because every replacement is exactly one character, positions never shift, and a character array copied from the text is enough.

I make that copy only at the first match. Text containing none of the keys comes back as the same string, and the lookup always reads from `text`, never from the array, which is what guarantees that a replaced character is not considered again. The existing check for a missing or empty set stays around the call. A null text with a non-empty set still fails with a null reference as it does now, only on `Length` instead of on `Replace`; I see no reason to alter that here.

For reading, turning on `PreserveWhitespace` is the obvious step, but it is too generous alone. A `value` element that somebody has laid out over two lines, with nothing but a line break and indentation in it, counts as empty today. With white space kept, its first character would suddenly become a key. So I accept text made up only of XML white space when it is exactly one character long, and otherwise treat it as no value. The indentation between elements does no harm, because the loops already select only `XmlElement` children.

That rule also decides what happens to line breaks. A writer with default settings on Windows probably expands a line break to a carriage return plus line feed, which is two white space characters, so such an entry stays ignored as it is now. I do not want to widen the work to line breaks, since that would mean touching how the set is written. A single space or tab should be written literally, so the stored format needs no new attribute or escape; a round trip should confirm this.

The remaining reading rules should hold. Today the inner loop overwrites `key` and `replacement` whenever it meets a matching element, so the last one wins; taking the last matching child keeps that. Longer text still contributes its first character, and an entry lacking either half is still skipped. The trim uses an explicit list of space, tab, carriage return and line feed, because the parameterless `Trim` would also swallow a non-breaking space, a perfectly sensible key in a set like this. One oddity remains: an element where white space precedes a comment or CDATA section would now yield that white space first, but the application's own writer has no apparent reason to produce this.

The signatures of `Deserialize` and `Filter` stay as they are, and the set remains a `Dictionary<char, char>`, so the options page compiles unchanged. What it will notice is that space and tab entries are present in the dictionary it receives. Entries saved earlier that were ignored because of their white space become active again if they are still in the stored text, which is the behaviour the user asked for when entering them. Reading both halves through one shared method keeps the white space rule from drifting apart between `value` and `replacement`.

Tests should pin down the chain in both entry orders, the swap, and text without any match. On the reading side they should cover a space as replacement, a space as key, a tab, a non-breaking space, an empty element, an element containing only a line break with indentation, and a repeated `value` element where the last one counts. A round trip through `Serialize` and `Deserialize` with an underscore mapped to a space ties the two halves together, because it is the path the options page takes.

@@ -7,6 +7,10 @@
 
 namespace Jalvador.SharedLibrary.TextEditing
 {
+	/// <summary>
+	/// Replaces single characters of a text according to the configured replacement set.
+	/// Each character is replaced at most once, whatever the order of the entries.
+	/// </summary>
 	public class MPTextAreaFilter : IDisposable
 	{
 		#region Variabels and Properties
@@ -15,6 +19,7 @@
 		private const string s_keyChar = "char";
 		private const string s_keyValue = "value";
 		private const string s_keyReplacement = "replacement";
+		private static readonly char[] s_xmlWhitespace = { ' ', '\t', '\r', '\n' };
 		#endregion
 
 		#region Constructor
@@ -35,6 +40,52 @@
 		}
 		#endregion
 
+		#region Privates
+		/// <summary>
+		/// Reads the character held by the last child element with the given name.
+		/// Text of white space only counts when it is exactly one character long,
+		/// anything longer is layout and is treated like an empty element.
+		/// </summary>
+		static private bool TryReadCharacter(XmlElement parent, string name, out char character)
+		{
+			character = '\0';
+			var element = parent.ChildNodes.OfType<XmlElement>().LastOrDefault(x => x.Name == name);
+			if (element == null)
+			{
+				return false;
+			}
+			string content = element.InnerText;
+			if (content.Length != 1 && content.Trim(s_xmlWhitespace).Length == 0)
+			{
+				return false;
+			}
+			character = content[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up every original character once, so that the result of one
+		/// replacement is never picked up by another entry of the set.
+		/// </summary>
+		static private string ReplaceCharacters(string text, Dictionary<char, char> set)
+		{
+			char[] characters = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char replacement;
+				if (set.TryGetValue(text[i], out replacement))
+				{
+					if (characters == null)
+					{
+						characters = text.ToCharArray();
+					}
+					characters[i] = replacement;
+				}
+			}
+			return characters == null ? text : new string(characters);
+		}
+		#endregion
+
 		#region Publics
 
 		static public Dictionary<char, char> Deserialize(string xml)
@@ -42,6 +93,8 @@
 			try
 			{
 				var outxmlDoc = new XmlDocument();
+				// Without this an element holding just a space or a tab would be read as empty.
+				outxmlDoc.PreserveWhitespace = true;
 				outxmlDoc.LoadXml(xml);
 				if (outxmlDoc.DocumentElement == null || outxmlDoc.DocumentElement.Name != s_keyCharacters)
 				{
@@ -52,22 +105,12 @@
 				{
 					if (charNode.Name == s_keyChar)
 					{
-						string key = string.Empty;
-						string replacement = string.Empty;
-						foreach (var x in charNode.ChildNodes.OfType<XmlElement>())
+						char key;
+						char replacement;
+						if (TryReadCharacter(charNode, s_keyValue, out key)
+							&& TryReadCharacter(charNode, s_keyReplacement, out replacement))
 						{
-							if (x.Name == s_keyValue)
-							{
-								key = x.InnerText;
-							}
-							if (x.Name == s_keyReplacement)
-							{
-								replacement = x.InnerText;
-							}
-						}
-						if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(replacement))
-						{
-							set[key[0]] = replacement[0];
+							set[key] = replacement;
 						}
 					}
 				}
@@ -120,10 +163,7 @@
 		{
 			if (_charReplacementFilter != null && _charReplacementFilter.Any())
 			{
-				foreach (var oldchar in _charReplacementFilter.Keys)
-				{
-					text = text.Replace(oldchar, _charReplacementFilter[oldchar]);
-				}
+				text = ReplaceCharacters(text, _charReplacementFilter);
 			}
 			return text;
 		}
